Setting a document builder's style from a script should select the style the script names. Today the first name that matches when case is ignored wins, so if two styles differ only in case the later one cannot be selected even with its exact spelling. Matching also follows the machine's regional settings, so a script can work on one machine and fail on another. Exact spelling should win, and case-insensitive matching should work under every locale. Names accepted today must still be accepted. When no style matches, the error should also list the style names that can be used, so the script author can correct the name.

The Style setter walks styleFinder.AllStyles and stops at the first entry for which string.Compare(value, styleInfo.Name, true) returns zero. That single test does two jobs: it decides whether a name is acceptable at all, and it decides which style is meant. It does the first job reasonably well and the second one poorly, because it treats a perfect match and a match that merely ignores case as the same thing and lets list order settle the rest.

Take a list that holds "HTMLBlue" and then "htmlblue", and a script that assigns "htmlblue". Under the present lines the first entry compares equal with case ignored, the loop breaks, and the script gets "HTMLBlue". The second entry is never looked at, so no spelling reaches it. I do not know how often two styles differ only in case, and whatever builds the list may discourage it, but nothing in the setter rules it out, and the wrong choice is silent.

The getter makes this more awkward. It returns Element.Style.Name, the style's own spelling, so copying the style from one builder to another by reading and assigning the property looks safe. With the list above, a builder using "htmlblue" hands out precisely that name, and assigning it to a second builder selects the other style. Giving the exact spelling priority makes the copy work whenever the style is in the available list under a name of its own.

The second weakness is culture. The three-argument string.Compare with an ignore-case flag uses the current culture. Under Turkish casing rules the letters i and I are not a case pair, so a script that assigns "minimal" when the list has "MINIMAL" finds nothing there and lands in the EG_E_INVALID_STYLE branch, while the same script succeeds under English settings. A style name works as an identifier in a script, so its meaning should not depend on the regional settings of the machine that runs it.

I could simply swap the comparison for an invariant one, but that would turn away some names that are accepted now. With Turkish settings, a request written with dotless ı letters matches "MINIMAL" today and would not match under the invariant culture. Scripts that rely on this are probably rare, yet there is no reason to break them, so the culture-sensitive comparison stays as the weakest kind of match. Whatever finds a style now still finds one.

That leads to a ranking instead of a yes or no. A small private enum, StyleMatch, runs from None through CurrentCulture and IgnoreCase to Exact, and MatchStyleName gives the best rank a pair of names earns. The loop keeps the best entry so far and replaces it only when a strictly higher rank turns up. Among equal ranks the earlier entry is therefore kept, which preserves the first-match rule for the ordinary case-insensitive request. Once an exact match is found nothing can beat it, and the loop stops.

Running the first example again, "HTMLBlue" earns IgnoreCase and is remembered, then "htmlblue" earns Exact, replaces it and ends the loop. If the list has only "HTMLBlue", the request "htmlblue" still selects it, as it does now. For "minimal" against "MINIMAL" under Turkish settings, the invariant comparison gives IgnoreCase and the style is set instead of an exception being thrown.

The alternative would be up to three separate passes over the list, one per kind of comparison. That gives the same answer, but it repeats the loop and spreads the order of preference over the control flow. With one pass the order sits in the enum, where it can be read at a glance. The cost is that a case-insensitive hit no longer ends the search, so the rest of the list is compared too. That is only string comparison, and it is small beside the BuildStyleList call that comes just before it.

The failure branch needs attention as well. It formats the requested name into the localized text, which tells the author what was typed but not what would have worked. The finder is already built at that point, so the names are at hand. ListStyleNames collects them, drops repeated spellings, sorts them and joins them with commas. The result goes on a new line after the localized message. I add no heading such as "available styles", because a fixed English phrase would sit badly inside a translated message, whereas the names need no translation.

The names are appended after String.Format has run, so a style name that contains braces cannot upset the formatting. If the list yields no names, the message stays exactly as it is today. The return code and exception type do not change, and the original text still comes first. A caller that compares the whole message for equality would notice the longer text, which is the intended difference; one that checks the return code would not.

Null needs a moment's thought, since a script can pass nothing for the value. string.CompareOrdinal and both string.Compare overloads accept null, so a null request is ranked without an exception from the comparison and, against real names, ends in the invalid-style error as before. ListStyleNames skips a null name, since it would only show up as an empty gap between commas. The helpers are private and the constructor keeps its signature, so the places in the project code and the proxy factory that create a DocumentBuilder are unaffected.

A test should pin down the preference with two styles that differ only in case, in both list orders, requesting each exact spelling and then a third spelling that should pick the earlier entry. It should run the "minimal" and "MINIMAL" pair with the thread culture set to Turkish, along with the dotless request that only the culture comparison accepts. For an unknown name it should check that the code is still EG_E_INVALID_STYLE, that the element's style is unchanged, and that the message starts with the localized text and ends with the sorted names, each spelling once.

@@ -1,9 +1,12 @@
 /*
  * Exposes a document builder element to COM scripting as the DocumentBuilder item, with its style,
  * notes, publish actions, save-as and mail calls. The style is read from the element by name, and
- * it is set by looking that name up among all available styles.
+ * it is set by looking that name up among all available styles: the exact spelling is preferred,
+ * then a match that ignores case. When no style matches, the error lists the names that exist.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using GARRETRA.EG.ProjectElements;
 using Qscript;
@@ -20,6 +23,17 @@
         System.Runtime.InteropServices.Guid("99AD1C6A-8C61-45BD-B61E-5235C36A26A4")]
     public class DocumentBuilder : Element, ISASEGDocumentBuilder
     {
+        /// <summary>
+        /// How well a style name answers to the name a script asked for, from worst to best.
+        /// </summary>
+        private enum StyleMatch
+        {
+            None,
+            CurrentCulture,
+            IgnoreCase,
+            Exact
+        }
+
         internal DocumentBuilder(object parent, DocBuilderElement element) : base(parent, element)
         {
             type = SASEGItemType.egDocBuilder;
@@ -51,12 +65,50 @@
         }
         #endregion
 
+        #region style lookup
+
+        /// <summary>
+        /// Rates the name of an available style against the requested name.
+        /// </summary>
+        private static StyleMatch MatchStyleName(string requested, string name)
+        {
+            if (string.CompareOrdinal(requested, name) == 0)
+                return StyleMatch.Exact;
+
+            if (string.Compare(requested, name, true, CultureInfo.InvariantCulture) == 0)
+                return StyleMatch.IgnoreCase;
+
+            // Some names are equal only under the casing rules of the user's own locale.
+            if (string.Compare(requested, name, true) == 0)
+                return StyleMatch.CurrentCulture;
+
+            return StyleMatch.None;
+        }
+
+        /// <summary>
+        /// Returns the sorted names of all available styles, each spelling once, parted by commas.
+        /// </summary>
+        private static string ListStyleNames(GARRETRA.EG.Controls.StyleEditor.StyleFinder styleFinder)
+        {
+            ArrayList names = new ArrayList();
+            foreach (GARRETRA.EG.Controls.StyleEditor.StyleInfo styleInfo in styleFinder.AllStyles)
+            {
+                if (styleInfo.Name != null && !names.Contains(styleInfo.Name))
+                    names.Add(styleInfo.Name);
+            }
+
+            names.Sort();
+            return string.Join(", ", (string[])names.ToArray(typeof(string)));
+        }
+        #endregion
+
         #region properties
 
         // ISASEGItem
         public string Style 
         {
-            // Returns the name of the current style, not the style object.
+            // Returns the name of the current style, not the style object. It has the style's own
+            // spelling, which the setter prefers over names that differ in case.
             get { return Element.Style.Name; }
             set 
             {
@@ -68,15 +120,20 @@
 
                 styleFinder.BuildStyleList();
 
-                // Names are compared ignoring case and the first match wins, so "htmlblue" selects
-                // a style named "HTMLBlue".
+                // The best match wins, and the first one among equals. So "htmlblue" selects a
+                // style named "HTMLBlue" unless there is one spelled exactly "htmlblue".
+                StyleMatch bestMatch = StyleMatch.None;
                 foreach (GARRETRA.EG.Controls.StyleEditor.StyleInfo styleInfo in styleFinder.AllStyles)
                 {
-                    if (string.Compare(value, styleInfo.Name, true) == 0)
+                    StyleMatch match = MatchStyleName(value, styleInfo.Name);
+                    if (match > bestMatch)
                     {
+                        bestMatch = match;
                         _selectedStyle = styleInfo;
+                    }
+
+                    if (bestMatch == StyleMatch.Exact)
                         break;
-                    }
                 }
 
                 if (_selectedStyle != null)
@@ -87,8 +144,11 @@
                 {
                     // An unknown name leaves the current style unchanged and throws
                     // EG_E_INVALID_STYLE, with the requested name formatted into the localized
-                    // message.
+                    // message. The names of the available styles follow on a new line.
                     string error = String.Format(Application.GetErrorString("EG_E_INVALID_STYLE"), value);
+                    string names = ListStyleNames(styleFinder);
+                    if (names.Length > 0)
+                        error += System.Environment.NewLine + names;
                     throw new ScriptingException(SASEGReturnCodes.EG_E_INVALID_STYLE, error);
                 }
 
